The installed listing prints one line per app and shows each app's catalog state, but it never adds them up. On a TV with dozens of apps, the only way to learn whether anything needs updating is to read every line. Scripts reading the JSON body have to count the `Items` themselves. The listing should end with a short summary line: how many apps the TV has, how many were found in the catalog, and how those split by state. The JSON body should carry the same counts. The row data and the exit code must not change.

Right now the command reads the TV's apps and matches each one against the catalog. It then writes one note per row of the form `Title vX  [AppId]  catalog: name variant vY (state)`, and returns an anonymous result with `Ok`, `Tv`, `Count` and `Items`. `Count` is the only aggregate, and it is just the number of rows. Whether any of them carries `update-available` is something each reader has to work out alone. The interactive menu does this for itself: its label compares `r.State == "update-available"` to append "(update)". The command line and JSON consumers get no such help.

That gap is what I want to close. A user who runs `installed` wants the answer to "is anything out of date?", and on a big TV that answer is buried in a long list. A tally at the end costs one line and answers it directly. Putting the same numbers in the JSON body saves every script from repeating the count. It also keeps the two outputs in agreement.

The state strings are the thing to count by, and today they exist only as literals inside the switch in `ReadAsync`. If the counting code repeats those literals, nothing ties the two together: a typo in either place would silently count zero. So I lift the four strings into private constants and use them both in the switch and in the counting. The values stay exactly `up-to-date`, `update-available`, `different` and `unknown`. That matters because the menu and the view probably compare against these same strings, and the JSON `State` field is something scripts may rely on.

I considered converting `State` to the `CatalogVersionState` enum on the row, which would make counting type-safe. But `Row` is public, its `State` is a string the menu compares directly, and the JSON body would change shape. That is far more than this feature needs. The constants give the same safety inside this file without touching the record.

For the counts themselves I add a small public record, `Summary`, with `Apps`, `InCatalog`, `UpToDate`, `UpdatesAvailable`, `Different` and `Unknown`, plus a `Summarize` method that builds it from the rows. I count "in the catalog" as `State is not null` rather than `CatalogApp is not null`. In `ReadAsync`, `State` is null exactly when the match `m` is null, so it is the precise marker of a match. `CatalogApp` comes from `m?.Release.Name` and depends on the release having a name. Every matched row has one of the four states, so the four state counts always sum to `InCatalog`.

`Summarize` and the line formatter are public and static, like `InstallArgs` and `ReadAsync`. The menu, which already calls `ReadAsync`, could later show the same tally without copying the logic. Nothing there needs to change now.

The line is built by a separate `SummaryLine` method so the wording lives in one place and can be tested without a TV. It starts with the app count, singular for one. If nothing matched, it says the apps were not found in the catalog. Otherwise it lists only the non-zero states, in the order a user cares about: updates first, then up to date, then different, then unknown, which is phrased "not compared". Because `InCatalog > 0` guarantees at least one non-zero state, the joined list is never empty and the sentence never ends in a bare colon.

Take a TV with three apps: A matches at the same version, B matches with a newer tag, and C has no catalog match. Today the output is three note lines, and the JSON has `Count = 3` and three items. Afterwards the same three lines appear, followed by "3 apps, 2 in the catalog: 1 update available, 1 up to date." The JSON gains `Summary` with `Apps = 3`, `InCatalog = 2`, `UpToDate = 1`, `UpdatesAvailable = 1`, `Different = 0`, `Unknown = 0`. With a single unmatched app the line reads "1 app, none found in the catalog."

The empty TV needs care. The existing comment says the exit code stays 0 and the note "The TV lists no apps." is the only sign, and I keep that true. The summary line is only added when `rows.Count > 0`, so an empty TV still prints just that one note. The JSON body still carries a `Summary` of all zeros, so consumers always find the field and never have to test whether it exists.

When the catalog fails to load, `ReadAsync` already warns, and every row keeps a null `State`. The summary then reads "N apps, none found in the catalog." That is technically accurate, since nothing was matched, and the warning just above explains why. I don't want to change `ReadAsync`'s return type to carry a "catalog loaded" flag, because the menu depends on it returning `List<Row>`.

The order of existing output stays as it is. The per-row notes come first, and the summary is the last note. In the result object, `Summary` is appended after `Items`, so `Ok`, `Tv`, `Count` and `Items` keep their names and positions. The renderable from `Views.InstalledApps` is passed unchanged, and the exit code is still `Output.Ok`.

A test should pin down several things. `Summarize` over a mixed list gives the counts above, and those counts sum to `InCatalog`. `SummaryLine` handles the singular "1 app" and "1 update available", skips zero states, and uses the "none found" wording when nothing matched. An empty TV's notes contain no summary line. Finally, the switch still produces the four exact strings, so the menu's `update-available` check keeps working.

@@ -9,6 +9,12 @@
 /// <summary>installed --tv &lt;ip&gt;: the user's apps, checked against the catalog.</summary>
 public static class InstalledCommand
 {
+  // The catalog states a row can carry, shared by the rows and the counts so the two never drift.
+  private const string StateUpToDate = "up-to-date";
+  private const string StateUpdateAvailable = "update-available";
+  private const string StateDifferent = "different";
+  private const string StateUnknown = "unknown";
+
   /// <summary>One app the TV reports, as written to the JSON body and the rendered screen.</summary>
   /// <param name="VariantRemembered">CatalogVariant was read back from the installed-variants file the TV's menu writes, not re-guessed from its file name.</param>
   public sealed record Row(
@@ -32,6 +38,59 @@
     }
 
     return a;
+  }
+
+  /// <summary>How the rows of one reading compare with the catalog, as written to the JSON body and the summary line.</summary>
+  /// <param name="InCatalog">Rows that matched a catalog app; the four state counts always add up to it.</param>
+  public sealed record Summary(
+    int Apps, int InCatalog, int UpToDate, int UpdatesAvailable, int Different, int Unknown);
+
+  /// <summary>Counts the rows by their catalog state.</summary>
+  public static Summary Summarize(IReadOnlyList<Row> rows)
+  {
+    // State is set exactly when the app matched a catalog entry, so it marks the matched rows.
+    var inCatalog = rows.Count(r => r.State is not null);
+    return new Summary(
+      rows.Count,
+      inCatalog,
+      rows.Count(r => r.State == StateUpToDate),
+      rows.Count(r => r.State == StateUpdateAvailable),
+      rows.Count(r => r.State == StateDifferent),
+      rows.Count(r => r.State == StateUnknown));
+  }
+
+  /// <summary>The closing line of the listing, e.g. "3 apps, 2 in the catalog: 1 update available, 1 up to date."</summary>
+  public static string SummaryLine(Summary sum)
+  {
+    var apps = sum.Apps == 1 ? "1 app" : $"{sum.Apps} apps";
+    if (sum.InCatalog == 0)
+    {
+      return $"{apps}, none found in the catalog.";
+    }
+
+    // Only the states that occur are named, updates first since they are what the user acts on.
+    var parts = new List<string>();
+    if (sum.UpdatesAvailable > 0)
+    {
+      parts.Add(sum.UpdatesAvailable == 1 ? "1 update available" : $"{sum.UpdatesAvailable} updates available");
+    }
+
+    if (sum.UpToDate > 0)
+    {
+      parts.Add($"{sum.UpToDate} up to date");
+    }
+
+    if (sum.Different > 0)
+    {
+      parts.Add($"{sum.Different} different");
+    }
+
+    if (sum.Unknown > 0)
+    {
+      parts.Add($"{sum.Unknown} not compared");
+    }
+
+    return $"{apps}, {sum.InCatalog} in the catalog: {string.Join(", ", parts)}.";
   }
 
   /// <summary>Runs the command.</summary>
@@ -64,7 +123,15 @@
       notes.Add($"{row.Title}{version}  [{row.AppId}]{catalog}");
     }
 
-    var result = new { Ok = true, Tv = ip, Count = rows.Count, Items = rows };
+    // The tally closes the listing; an empty TV keeps its single note, while the JSON body always
+    // carries the counts so consumers never have to test for the field.
+    var summary = Summarize(rows);
+    if (rows.Count > 0)
+    {
+      notes.Add(SummaryLine(summary));
+    }
+
+    var result = new { Ok = true, Tv = ip, Count = rows.Count, Items = rows, Summary = summary };
     return s.Out.Result(result, notes, Output.Ok, Views.InstalledApps(rows, ip, s.Out.Width, s.Out.Unicode));
   }
 
@@ -116,10 +183,10 @@
         m?.Release.Name, m?.Asset.FileName, m?.CatalogVersion,
         m is null ? null : m.State switch
         {
-          CatalogVersionState.UpToDate => "up-to-date",
-          CatalogVersionState.UpdateAvailable => "update-available",
-          CatalogVersionState.Different => "different",
-          _ => "unknown",
+          CatalogVersionState.UpToDate => StateUpToDate,
+          CatalogVersionState.UpdateAvailable => StateUpdateAvailable,
+          CatalogVersionState.Different => StateDifferent,
+          _ => StateUnknown,
         },
         // Only worth carrying out when there was a choice.
         (m?.Release is { Assets.Count: > 1 })
